In the capture configuration window, choices made in the device's own dialogs are only partly shown afterwards. When the video input dialog closes, the input selection still shows the old input. When the property dialog closes, the norm is updated but the displayed resolution and bit count are not. The window should show what the device reports after either dialog, so users don't act on outdated settings.

The handlers that open the device's dialogs treat the window differently once the dialog closes. OnCallVideoResolutionDialogDS writes the resolution and bit count back to the view. OnCallVideoNormDialogDS pushes only the norm to ViewVideoInputNormConfig. OnCallVideoInputDialogDS writes nothing back at all. Yet OnVideoNormChanged already treats a norm change as a reason to reread width, height and bit count, so a norm changed through the property dialog deserves the same. The gap is simply that two of the three dialogs don't finish the round trip from device to view.

Take a device at 720 by 576 whose norm is switched in the property dialog so that it then reports 720 by 480. Under the present lines the norm control follows, but nothing in that handler touches VideoInfoResolution, so unless the view's norm control happens to call back, the text stays "720x576". With the new lines it becomes "720x480", and the bit count is reread too. Likewise, if the user picks another input in the input dialog, the selection in the window keeps the earlier one today; afterwards it takes whatever VideoInput the device returns.

The two assignments that format the resolution and bit count already stand in Initialize, OnVideoNormChanged and the resolution handler, and the property dialog would need them a fourth time. I move them into a private ShowVideoInfo and call it from the three handlers, so the "x" format stays in one place for them, while Initialize keeps its own copy. The helper deliberately carries no checks of its own: OnVideoNormChanged keeps its test on device and view, and the resolution handler keeps its direct cast, so neither behaves differently. Calling the full Initialize after each dialog would be the blunt alternative, but it would probably reset far more of the window than the dialog could have changed.

In the property dialog handler I test for IViVideoWDMConfig before refreshing, because that handler works today with a view that lacks the interface and must not start failing on the cast. For the same reason the input handler writes back only when ViewVideoInputNormConfig is set, since it doesn't need that view at present. I refresh the resolution after assigning the norm: if the view's setter raises its change handler, the device may be set to that norm again, and the final reading should come after that. An echoed input would probably just write the same value back. I don't refresh the resolution after the input dialog, since choosing a source shouldn't alter the format.

One thing still has to be checked on hardware: that the device's VideoInput getter reports the choice made in its dialog rather than a remembered value. If it only remembers, the selection stays as stale as it is now. A test with a fake device that changes its norm, size, bit count and input while a dialog is "open" should pin down that the views receive the new values, that a view without IViVideoWDMConfig gets the norm without an exception, and that a device failing the type check still triggers no dialog and no write to the view.

@@ -130,8 +130,7 @@
                     // the view accepts WDM information.
                     if ((this.m_VideoDeviceSensorayMID2251 is ISensorayMID2253) && (this.View is IViVideoWDMConfig))
                     {
-                        ((IViVideoWDMConfig)this.View).VideoInfoResolution = ((IVideoDialogs)this.m_VideoDeviceSensorayMID2251).VideoWidth.ToString() + "x" + ((IVideoDialogs)this.m_VideoDeviceSensorayMID2251).VideoHeight.ToString();
-                        ((IViVideoWDMConfig)this.View).VideoInfoBitCount = ((IVideoDialogs)this.m_VideoDeviceSensorayMID2251).VideoBitCount.ToString();
+                        this.ShowVideoInfo();
                     }
                     AppCursor.ShowArrow();
                 }
@@ -167,15 +166,20 @@
                 if (this.m_VideoDeviceSensorayMID2251 is ISensorayMID2253)
                 {
                     ((IVideoDialogs)this.m_VideoDeviceSensorayMID2251).ShowResolutionDialog();
-                    ((IViVideoWDMConfig)this.View).VideoInfoResolution = ((IVideoDialogs)this.m_VideoDeviceSensorayMID2251).VideoWidth.ToString() + "x" + ((IVideoDialogs)this.m_VideoDeviceSensorayMID2251).VideoHeight.ToString();
-                    ((IViVideoWDMConfig)this.View).VideoInfoBitCount = ((IVideoDialogs)this.m_VideoDeviceSensorayMID2251).VideoBitCount.ToString();
+                    this.ShowVideoInfo();
                 }
             }
 
             public void OnCallVideoInputDialogDS()
             {
                 if (this.m_VideoDeviceSensorayMID2251 is ISensorayMID2253)
+                {
                     ((IVideoDialogs)this.m_VideoDeviceSensorayMID2251).ShowVideoInputDialog();
+                    // The input may have been changed in the dialog, so the input control takes
+                    // the one the device now reports.
+                    if (this.ViewVideoInputNormConfig != null)
+                        this.ViewVideoInputNormConfig.VideoInput = this.m_VideoDeviceSensorayMID2251.VideoInput;
+                }
             }
 
             public void OnCallVideoNormDialogDS()
@@ -186,7 +190,23 @@
                     // After the property dialog closes, the norm the device now reports is pushed
                     // to the norm control, since it may have been changed in the dialog.
                     this.ViewVideoInputNormConfig.VideoNorm = ((IVideoDialogs)this.m_VideoDeviceSensorayMID2251).VideoNorm;
-                }
+                    // A different norm can bring a different resolution, so it is read last.
+                    if (this.View is IViVideoWDMConfig)
+                        this.ShowVideoInfo();
+                }
+            }
+
+            /// <summary>
+            /// Copies the device's current resolution and bit count into the view. The caller
+            /// ensures that the device implements IVideoDialogs and the view IViVideoWDMConfig.
+            /// </summary>
+            private void ShowVideoInfo()
+            {
+                IVideoDialogs videoDialogs = (IVideoDialogs)this.m_VideoDeviceSensorayMID2251;
+                IViVideoWDMConfig viewWDMConfig = (IViVideoWDMConfig)this.View;
+
+                viewWDMConfig.VideoInfoResolution = videoDialogs.VideoWidth.ToString() + "x" + videoDialogs.VideoHeight.ToString();
+                viewWDMConfig.VideoInfoBitCount = videoDialogs.VideoBitCount.ToString();
             }
 
             public void OnAGCChanged(bool aAGCOn)
